Setting changes on the read-only dual raised-cosine shelf filter always go to the amplifier with the same fixed 500 ms delay. Let callers choose that delay per filter, so live tuning can respond sooner. Filters left alone keep 500 ms, and negative delays are refused.

The delay handed to InvokeCommand is m_InvokeDelay, a private static readonly TimeSpan of 500 ms that all eight command sends share. Nothing outside the class can change it, and because it is static, two filters cannot differ. Half a second is a reasonable way to calm a dragged slider, but it is a poor fit when someone adjusts a shelf by ear and wants to hear the result sooner.

I turn the field into an instance field with the same initial value and put a public InvokeDelay property over it. The command sends keep reading m_InvokeDelay, so none of them needs touching. An extra constructor argument is the obvious alternative, but the layer creates these filters itself from an id and a reference filter, so the value would have to be threaded through there, and it could not change once tuning starts. A property works on a filter that already exists. The field initializer also matters: C# runs it before the base constructor, so the delay is already 500 ms if the base constructor does any setup that reads it.

With the present code, a gain change is sent with 500 ms whatever the caller wants. With InvokeDelay set to 100 ms on one filter, its next change goes out with 100 ms, while a second filter that nobody touched still uses 500 ms. Assigning minus 1 ms throws ArgumentOutOfRangeException and leaves the previous delay in place, since the check comes before the assignment. Zero is accepted; whether the amplifier then sends immediately still has to be checked. A command already handed over keeps the delay it was given, because TimeSpan is passed by value.

The summary at the top states a 500 ms delay as fixed, so it has to describe a default instead. Tests should pin down the 500 ms default, independence between two filters, acceptance of zero, and that a refused negative value does not alter the current delay.

@@ -4,9 +4,9 @@
  * frequency, gain and slope for shelves A and B) in a ReadOnlyComponent owned by this filter. When
  * a wrapped component's EditableState is about to change, the matching handler reaches the channel
  * through the layer's equalizer, cast to KDSPInputEqualizer, and calls InvokeCommand on the
- * amplifier with a 500 ms delay and RESET_DEADLINE. Handlers are attached in InitializeComponents
- * and detached in DisposeComponents. Adding or removing the filter also saves its enclosing group,
- * if one exists, to the board.
+ * amplifier with InvokeDelay (500 ms by default) and RESET_DEADLINE. Handlers are attached in
+ * InitializeComponents and detached in DisposeComponents. Adding or removing the filter also saves
+ * its enclosing group, if one exists, to the board.
  */
 using DalroVio.Audio.Common.Commands.InputEqualizer;
 using DalroVio.Audio.Common.Equalizers;
@@ -86,9 +86,25 @@
         private const bool RESET_DEADLINE = false;
 
         /// <summary>
-        /// One 500 ms delay shared by all eight command sends.
-        /// </summary>
-        private static readonly TimeSpan m_InvokeDelay = TimeSpan.FromMilliseconds(500);
+        /// Shared by all eight command sends of this filter; 500 ms until InvokeDelay is set.
+        /// </summary>
+        private TimeSpan m_InvokeDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Delay passed with each setting change sent to the amplifier. A new value applies to
+        /// later changes only and must not be negative.
+        /// </summary>
+        public TimeSpan InvokeDelay
+        {
+            get { return m_InvokeDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+
+                m_InvokeDelay = value;
+            }
+        }
 
         /// <param name="id"></param>
         /// <param name="referenceFilter"></param>
